The archive shows every sent document as one unbroken list, newest first. The type picker narrows it, but once the archive spans many months there is no landmark for when something was sent, and the only way to an older document is to scroll past everything newer.

Split the archive by month sent, newest month first. Each month gets a heading with its name and number of documents under the current type filter. Tapping a heading folds or unfolds that month without the list jumping, and folded months stay folded when the list refreshes or the type changes. The outbox stays as it is.

UpdateList turns the chosen type name into a DocumentType, takes either the whole DocumentList or the documents of that type, and hands the ListView one sequence ordered by SentAt descending. The order is right, but nothing in the result says where one period ends and the next begins. The list only knows how to draw document rows, through an ItemTemplate that builds an ArchiveItem for each.

Take three documents sent on 5 March 2024, 20 February 2024 and 2 February 2024, with the picker on the entry that means all types. Today ItemsSource yields those three in that order as a flat run. Under the new lines it holds two groups: "March 2024 (1)" with the first document and "February 2024 (2)" with the other two, assuming an English culture on the device. If the filter leaves only the 2 February document, the present lines give a single row, and the new ones give a single group captioned "February 2024 (1)".

Xamarin.Forms already supports this shape: ListView takes a sequence of sequences once IsGroupingEnabled is set, and GroupHeaderTemplate draws the heading. That fits better than mixing heading objects into the flat sequence. Mixed rows would need a template that chooses between two kinds of row, and ArchiveItem would risk being bound to something that is not a document.

I sort first and group afterwards. LINQ's GroupBy yields groups in the order their keys first appear and keeps the source order inside each group, so sorting by SentAt descending gives newest month first and newest document first within it. No second sort is needed, and reading the list from top to bottom still gives exactly today's sequence when nothing is folded.

For the key I use the text of SentAt under the year-and-month format. It serves as both identity and heading, and because it includes the year, March of one year never merges with March of another. The text follows the current culture, so no new language string is needed. The drawback is that if the app's language can differ from the device's, the month name follows the device. I accept that, since a date in the device's form is still readable.

SentAt is probably a plain date. Should it be nullable, a document without one formats to an empty month and lands in a group whose caption is only the count, at the end of the descending order. That is not pretty, but the document stays reachable, and an archive of sent documents should hardly contain such a case. I don't want to invent a heading text for it.

Folding needs more thought than grouping. The obvious way is to note the folded month and call UpdateList again, but that method sets ItemsSource to null and then assigns a new source, which probably throws the scroll position away. Someone folding a month far down would be taken back to the top. So the group itself is an ObservableCollection that empties or refills in place, and the ListView only hears about that one group.

Since a folded group holds no rows, its own Count is useless for the caption. MonthGroup therefore keeps its full set of documents in a separate list and builds the caption from that. In the example, folding February leaves "February 2024 (2)" on the heading while the group exposes zero rows; a second tap puts the two documents back in their earlier order. The caption never changes during folding, so only the icon's angle needs a change notification.

The fold state also has to outlive the groups, because each refresh builds new ones. As the opening comment says, both the picker and the service's ListChanged event lead to UpdateList, so a document arriving in the archive would otherwise spring every folded month open. The view keeps a set of folded month names and each new group is created from it. A month that vanishes under one filter and returns under another is still folded, which is what I would expect after having put it away.

The groups have to be materialised with ToList. Today's source is a deferred query, which does no harm when it merely yields the same documents again. A deferred query of groups would build fresh MonthGroup objects on every enumeration, and a tap could then fold an instance the ListView is not watching. With a list there is exactly one object per heading.

OutboxView derives from this class and overrides UpdateList, and it probably fills the same protected list with flat documents. With grouping on, the ListView would treat each of those documents as a group and fail. I therefore switch IsGroupingEnabled on right where the groups are assigned, not in the constructor. I also keep the flat assignment for isOutbox, in case the override goes through the base method. The header template alone has no effect while grouping is off, so it can sit in the shared initializer.

The heading reuses what the screen already has: the green colour, the arrow image and the LayoutService sizes. An unfolded month shows the icon at 0 degrees, the angle the comment on rotated calls open, and a folded one at -90. The tap handler reads the header's BindingContext at the moment of the tap and does not capture a group when the cell is built, so it stays correct if the ListView binds the cell to another group. I give the heading cell an explicit height, because relying on automatic sizing of group headers looks risky across platforms.

Callers are little affected. DocView opens this view by type through ShowView, and ArchiveItem reads DocTypeMap; neither the constructors nor that map changes. UpdateList keeps its signature and stays virtual, so the override still compiles. MonthGroup is private and stores its documents as object, which is enough because the ListView only passes them on to the row template.

A test should pin down the grouping and the folding. Documents in two months, one of them sharing its month name with a different year, must give separate groups in descending order with the right counts. Folding must leave the caption alone and empty the rows, unfolding must restore them in order, and a refresh in between must not reopen the month. On a device I would check that an empty group still shows its heading on each platform, that the position holds while folding, and that the outbox looks as before.

@@ -4,12 +4,15 @@
  * comma-separated language string, but only when the map is empty. It then loads the picker from
  * that map and connects both picker selection and the archive service's ListChanged event to
  * UpdateList. UpdateList refreshes only while this view is the page's current view, so UpdateUI
- * runs it again once the view is shown.
+ * runs it again once the view is shown. Outside the outbox the list is split into months by
+ * sending date, and tapping a month's header folds or unfolds it.
  */
 using CyneZo.Framework;
 using CyneZo.Framework.Mobile.Extensions;
 using CyneZo.Framework.Utils;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using EvneTra.Archive;
 using EvneTra.Capture;
@@ -39,6 +42,11 @@
 		/// notifications do not restart the turn.
 		/// </summary>
 		private bool rotated;
+		/// <summary>
+		/// Names of the months the user has folded. Kept apart from the groups, because every
+		/// refresh builds new groups.
+		/// </summary>
+		private readonly HashSet<string> foldedMonths = new HashSet<string>();
 
 		public ArchiveView() : this(false) { }
 
@@ -97,6 +105,12 @@
 				BackgroundColor = Color.Transparent,
 
 				ItemTemplate = new DataTemplate(() => new ViewCell { View = new ArchiveItem(isOutbox) }),
+				// Only takes effect once UpdateList turns grouping on.
+				GroupHeaderTemplate = new DataTemplate(() => new ViewCell
+				{
+					Height = LayoutService.ARCHIVEVIEW_GRID_ROW_HEIGHT,
+					View = CreateMonthHeader()
+				}),
 				HasUnevenRows = true
 			};
 
@@ -139,9 +153,70 @@
 				// ordered newest SentAt first.
 				DocumentType type = DocTypeMap.GetKey(typeName.ToString());
 				var list = type == DocumentType.Alle ? ars.DocumentList : ars.DocumentList.Where(x => x.DocType == type);
+				var ordered = list.OrderByDescending(x => x.SentAt);
 				this.list.ItemsSource = null;
-				this.list.ItemsSource = list.OrderByDescending(x => x.SentAt);
-			}
+				if (isOutbox)
+				{
+					this.list.ItemsSource = ordered;
+				}
+				else
+				{
+					// Grouping is turned on here and not in the constructor, because a subclass
+					// that overrides UpdateList may fill the list with plain documents.
+					this.list.IsGroupingEnabled = true;
+					// GroupBy keeps the order of its source, so the newest month comes first. The
+					// list must hold finished groups, as a tap changes them in place.
+					this.list.ItemsSource = ordered
+						.GroupBy(x => string.Format("{0:Y}", x.SentAt))
+						.Select(g => new MonthGroup(g.Key, g.Cast<object>(), foldedMonths.Contains(g.Key)))
+						.ToList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the bar above a month. A tap anywhere on it folds or unfolds the month.
+		/// </summary>
+		private View CreateMonthHeader()
+		{
+			var caption = new Label
+			{
+				TextColor = Color.White,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			caption.SetBinding(Label.TextProperty, "Caption");
+
+			var arrow = new XImage
+			{
+				Source = Styles.Icon_Left,
+				WidthRequest = LayoutService.ARCHIVEVIEW_IMAGE_WIDTH,
+				HeightRequest = LayoutService.ARCHIVEVIEW_IMAGE_HEIGHT,
+				VerticalOptions = LayoutOptions.Center
+			};
+			arrow.SetBinding(VisualElement.RotationProperty, "IconAngle");
+
+			var header = new StackLayout
+			{
+				Children = { caption, arrow },
+				Orientation = StackOrientation.Horizontal,
+				BackgroundColor = Colors.Green,
+				Padding = new Thickness(LayoutService.ARCHIVEVIEW_STACKLAYOUT_THICKNESS_HEIGHT, 0)
+			};
+			// The group is read at the time of the tap, since a cell can be bound to another one.
+			header.GestureRecognizers.Add(new TapGestureRecognizer
+			{
+				Command = new Command(() => ToggleMonth((MonthGroup)header.BindingContext))
+			});
+			return header;
+		}
+
+		private void ToggleMonth(MonthGroup group)
+		{
+			// Changes only this group, so the list keeps its scroll position.
+			group.SetFolded(!group.IsFolded);
+			if (group.IsFolded) foldedMonths.Add(group.Month);
+			else foldedMonths.Remove(group.Month);
 		}
 
 		private async void PickerStateChange(object sender, global::System.EventArgs e)
@@ -185,5 +260,38 @@
 				SAContentPage.Instance.ShowMessage(state.ToString(), "");
 			}
 		}
+
+		/// <summary>
+		/// The documents of one month. The collection itself holds only the visible rows, so it is
+		/// empty while the month is folded.
+		/// </summary>
+		private class MonthGroup : ObservableCollection<object>
+		{
+			private readonly List<object> documents;
+
+			public MonthGroup(string month, IEnumerable<object> documents, bool isFolded)
+			{
+				Month = month;
+				this.documents = documents.ToList();
+				SetFolded(isFolded);
+			}
+
+			public string Month { get; private set; }
+
+			public bool IsFolded { get; private set; }
+
+			public string Caption { get { return string.Format("{0} ({1})", Month, documents.Count); } }
+
+			// The same angles as the picker's icon: 0 degrees is open, -90 is closed.
+			public double IconAngle { get { return IsFolded ? -90 : 0; } }
+
+			public void SetFolded(bool isFolded)
+			{
+				IsFolded = isFolded;
+				if (isFolded) Clear();
+				else foreach (var document in documents) Add(document);
+				OnPropertyChanged(new PropertyChangedEventArgs("IconAngle"));
+			}
+		}
 	}
 }
